A sampling rate knows only its frequency and the last sample number it covers. When a recording uses several rates, nothing answers how many samples belong to one of them, or when a given sample was taken. Callers must work that out themselves and can easily apply one rate to the whole recording.

We want the number of samples per rate and the time of any sample in seconds from the first. End numbers that do not increase should be refused there, and a rate without a usable frequency should be recognisable and give no number as time. Assigning values must behave as before.

A SampleRate holds two public facts, Samp in hertz and EndSamp, the number of the sample at which that rate stops applying. With a single rate that is enough: the samples run from 1 to EndSamp and are 1/Samp seconds apart. With two or more it is not, because the start of a section is written nowhere on the object. It has to be taken from the EndSamp of the rate before it, and nothing in the class says so or helps with it.

The comment in the EndSamp setter admits part of the gap: each value is checked against the range only, and increasing order across rates is not checked. That is reasonable for a setter, which sees one object and one value. It does mean that a list of rates ending at 600 and then at 100 can be built without complaint, and any arithmetic on it quietly yields a negative section length.

A concrete case shows why this matters. Take one rate of 1000 Hz ending at sample 100, followed by one of 5000 Hz ending at sample 600. A caller who wants the time of sample 101 today has Samp and EndSamp to work with, and the tempting formula is (101 - 1) / 5000, or 0.02 s. The right answer is 0.1 s, since the first hundred samples each took a millisecond. The present members make the wrong answer easier to reach than the right one.

I considered storing a start number on each SampleRate. It would make the arithmetic local, but it would also be a second copy of something the previous rate already states, and it would go stale whenever that rate's EndSamp is assigned. Rates are created one by one from their lines in SamplingFrequency, so whoever builds the list would also have to fill it in. Passing the previous rate as an argument keeps EndSamp the only source of truth.

So GetSampleCount takes the previous rate, or null for the first one, and returns the distance between the two ends. In the example the first rate gives 100 and the second gives 500. If EndSamp is not greater than the preceding end, it throws InvalidOperationException, because the conflict lies in the state of the objects and not in a bad argument. The existing less-than message fits, with the lowest acceptable end number as its limit, so no new resource text is needed.

The time calculation is a static GetSampleTime over the whole sequence of rates, since no single rate can answer it. It begins with the number of steps from sample 1 and walks the rates in order. While the steps left are at least the section's sample count, it adds that section's duration and subtracts the count. Once they fall inside a section, it adds the remaining steps divided by that section's frequency and returns. I divide the counts by Samp directly instead of multiplying by a rounded interval, which saves one rounding.

There is one real choice at the boundary: which rate governs the step from the last sample of one section to the first sample of the next. I let every sample occupy one step of its own rate, so a section of 100 samples at 1000 Hz lasts 0.1 s and sample 101 lands exactly there. Sample 100 is at 0.099 s, sample 102 at 0.1002 s, and sample 600 at 0.1 + 499 / 5000, or 0.1998 s. A short comment in the loop records the convention, because the opposite reading would shift every later section slightly.

A frequency of zero needs its own answer. In this format it means that there is no constant rate and that the times come from the data file. Plain division would give NaN for the first sample and infinity for the others, which is an accident and not a statement. HasFixedRate is true only for a positive, finite Samp, and it is false for NaN because that comparison fails. GetSampleTime divides by NaN in the other cases, so sample 1 and every later sample uniformly give NaN, and so does any sample lying beyond such a section.

I prefer NaN to an exception here because a zero frequency is legitimate, not a mistake. Code in AnalogChannel already tests Samp for NaN and infinity before using it, so a caller is used to that kind of check. Those who want to decide beforehand can ask HasFixedRate. The documentation of Samp should state what zero means, otherwise the new property looks arbitrary.

An out-of-range sample number is a different matter. Anything below 1 or above the general maximum is refused on entry, with the same limits the setter uses. A number beyond the last rate, such as 601 in the example, raises ArgumentOutOfRangeException with 600 as the limit. An empty sequence covers no samples at all, so any valid number is refused there with 0 as the limit. ComtradeOperations adds a bare new SampleRate() to its combined layout; its EndSamp is probably still 0 until something assigns it, and in that state GetSampleCount refuses it instead of reporting an empty section.

Because the entry check and the setter need the same two comparisons, I move them into a private CheckSampleNumber that takes the parameter name. The setter passes "value", so assigning 0 still throws ArgumentOutOfRangeException for "value" with the minimum of 1 in its text, and assigning 10000000000 still throws with 9999999999. Assigning 600 stores 600 as before. The setter's comment has to change too, since the ordering now does have a place where it is checked.

I deliberately leave the ordering out of the setter itself. Enforcing it there would need a reference to the neighbouring rate and would make valid results depend on assignment order. The walk in GetSampleTime also checks only the rates it reaches, so a bad end later in the list does not block the time of an early sample. Equality still compares just EndSamp and Samp, which remains right because nothing new is stored.

Tests should pin the two-rate example at samples 1, 100, 101 and 600, with a small tolerance where sums are involved, together with the counts 100 and 500. They should cover equal and decreasing ends, sample numbers 0 and 601, an empty sequence, and a zero frequency both as the only rate and ahead of the requested sample. Setter cases at 0, 1, 9999999999 and 10000000000 should confirm that the shared check leaves assignment as it is, including the parameter name.

@@ -1,10 +1,12 @@
 namespace Comtrade
 {
     using System;
+    using System.Collections.Generic;
     using System.Globalization;
 
     /// <summary>
     /// Класс представляющий показания осциллографа.
+    /// Хранит только конец своего участка выборок: начало участка определяет предыдущая частота в списке.
     /// </summary>
     public class SampleRate
     {
@@ -54,6 +56,7 @@
 
         /// <summary>
         /// Частота N-ой выборки (Гц) [8.2.2.6ca. Samp].
+        /// Значение 0 означает, что постоянной частоты нет и время выборок берётся из файла данных.
         /// </summary>
         public double Samp
         {
@@ -68,6 +71,17 @@
         }
 
         /// <summary>
+        /// Значение true, если Samp задаёт постоянную частоту, по которой можно вычислить время выборки.
+        /// </summary>
+        public bool HasFixedRate
+        {
+            get
+            {
+                return Samp > 0 && !double.IsInfinity(Samp);
+            }
+        }
+
+        /// <summary>
         /// Номер выборки в N-ом наборе выборок, на которой заканчивается эта частота выборки [8.2.2.6cb. EndSamp].
         /// </summary>
         public long EndSamp
@@ -79,26 +93,67 @@
 
             set
             {
-                // The setter checks each value against the range only. It does not check that end
-                // sample numbers increase across rates.
-                if (value < SampleNumberMinValue)
+                // The setter checks each value against the range only. That end sample numbers
+                // increase across rates is checked by GetSampleCount.
+                CheckSampleNumber("value", value);
+
+                _endSamp = value;
+            }
+        }
+        #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Возвращает количество выборок, снятых с этой частотой.
+        /// </summary>
+        /// <param name="previous">Предыдущая частота в списке или null, если эта частота первая.</param>
+        /// <returns>Количество выборок от начала участка до EndSamp включительно.</returns>
+        public long GetSampleCount(SampleRate previous)
+        {
+            long lastSampleBefore = previous == null ? SampleNumberMinValue - 1 : previous.EndSamp;
+            if (EndSamp <= lastSampleBefore)
+            {
+                throw new InvalidOperationException(
+                    string.Format(Properties.Resources.ArgumentOutOfRange_SampleNumberLessThen, lastSampleBefore + 1));
+            }
+
+            return EndSamp - lastSampleBefore;
+        }
+
+        /// <summary>
+        /// Возвращает время выборки в секундах от первой выборки записи.
+        /// </summary>
+        /// <param name="sampleRates">Все частоты записи в порядке их следования.</param>
+        /// <param name="sampleNumber">Номер выборки, начиная с 1.</param>
+        /// <returns>Время в секундах или NaN, если до выборки встречается участок без постоянной частоты
+        /// или она сама лежит на таком участке.</returns>
+        public static double GetSampleTime(IEnumerable<SampleRate> sampleRates, long sampleNumber)
+        {
+            CheckSampleNumber("sampleNumber", sampleNumber);
+
+            double time = 0;
+            long stepsLeft = sampleNumber - SampleNumberMinValue;
+            SampleRate previous = null;
+            foreach (var sampleRate in sampleRates)
+            {
+                long sampleCount = sampleRate.GetSampleCount(previous);
+                double samp = sampleRate.HasFixedRate ? sampleRate.Samp : double.NaN;
+                if (stepsLeft < sampleCount)
                 {
-                    throw new ArgumentOutOfRangeException(
-                        "value", string.Format(Properties.Resources.ArgumentOutOfRange_SampleNumberLessThen, SampleNumberMinValue));
+                    return time + stepsLeft / samp;
                 }
 
-                if (value > SampleNumberMaxValue)
-                {
-                    throw new ArgumentOutOfRangeException(
-                        "value", string.Format(Properties.Resources.ArgumentOutOfRange_SampleNumberMoreThen, SampleNumberMaxValue));
-                }
-
-                _endSamp = value;
-            }
-        }
-        #endregion Properties
-
-        #region Methods
+                // Every sample lasts one step of its own rate, including the last one before a change.
+                time += sampleCount / samp;
+                stepsLeft -= sampleCount;
+                previous = sampleRate;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                "sampleNumber",
+                string.Format(Properties.Resources.ArgumentOutOfRange_SampleNumberMoreThen, previous == null ? 0 : previous.EndSamp));
+        }
 
         /// <summary>
         /// Returns a string represent the Sampling frequency in the secon begin Samp.
@@ -128,6 +183,24 @@
             // unequal.
             return EndSamp.Equals(other.EndSamp) && Samp.Equals(other.Samp);
         }
+
+        /// <summary>
+        /// Проверяет, что номер выборки лежит в допустимом диапазоне.
+        /// </summary>
+        private static void CheckSampleNumber(string paramName, long sampleNumber)
+        {
+            if (sampleNumber < SampleNumberMinValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, string.Format(Properties.Resources.ArgumentOutOfRange_SampleNumberLessThen, SampleNumberMinValue));
+            }
+
+            if (sampleNumber > SampleNumberMaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName, string.Format(Properties.Resources.ArgumentOutOfRange_SampleNumberMoreThen, SampleNumberMaxValue));
+            }
+        }
         #endregion Methods
     }
 }
